A task entry in an OEM profile accepts its POU comment only as an XML attribute and its default language only as a child element. The opposite form of either is silently dropped. Attribute values also lose plain line breaks, so a readable multi-line hover comment is awkward to write.

Accept both settings in either form. A comment written as an element should keep its line breaks but not the file's indentation. Where both forms are present, the one honoured today wins. Saved output must keep its present shape. Values ignored until now will start to count.

PouComment carries XmlAttribute, while DefaultLanguage, declared right after it, carries no serialization attribute at all. XmlSerializer therefore reads the first from an attribute and the second from a child element. Nothing in the property names hints at the difference, and a profile author who guesses wrong gets no complaint from a plain Deserialize call: unknown attributes and elements are skipped by default and the property stays null.

The comment has a second problem. It is the text that appears on hover in the wizard, so it is natural to want two or three lines in it. XML attribute normalization turns a literal line break inside an attribute value into a space, so the only way to get a break today is a character reference such as &#10;. An element has no such limit, which makes the element form useful in its own right and not just a courtesy.

Moving the existing properties to the other form would be the shortest route, but it would break every profile that uses the present one. Renaming them is no better, since Task reads both PouComment and DefaultLanguage by name. So I keep both properties exactly as they are and add a companion for each that is bound to the same XML name in the opposite form. An attribute and an element may share a name on one type, because the serializer tracks them separately.

The companions only feed the real properties. Their getters return null, and the serializer omits a null string whether it maps to an attribute or to a non-nullable element. Writing a task back therefore still gives a PouComment attribute and a DefaultLanguage element, never both forms at once. A multi-line comment survives that as well, because the XML writer escapes a line feed inside an attribute value. The companions must be public for the serializer to use them, so I hide them from editor completion to keep people on the real properties.

Precedence needs care, because a profile may already contain both forms with one of them ignored. Each companion assigns only while the real property is still null, and the real property's own setter always overwrites. That makes the outcome independent of reading order. With a PouComment attribute of "Short" and an element of "Long", the result is "Short", as now. With a DefaultLanguage attribute and element that disagree, the element wins, as now. An empty string counts as present, so an empty PouComment attribute still yields an empty comment even when an element follows.

Element text brings the file's layout with it. Take an element whose content is a line break, four spaces, "Reads inputs.", a line break, four spaces, "Runs first." and a final line break. At present PouComment is null for that input. If I copied the text raw, the tooltip would open with a blank line and show indented text. Trimming each line and then the whole gives "Reads inputs.", one line feed, "Runs first.". A blank line between two paragraphs stays, since only the outer ends of the joined text are trimmed. Comments given as attributes do not pass through this step and keep their exact characters.

For the language, an entry with DefaultLanguage="6f9619ff-8b86-d011-b42d-00c04fc964ff" as an attribute leaves the property null at present, and Task treats an empty value as a separate case. Afterwards the property holds that string and Task builds a Guid from it. The consequence is that a malformed value in the attribute, harmless until now, fails there just as a malformed element does. I think that is right: the setting should behave the same however it is spelled. I leave the text untouched, with no parsing here.

One more consequence concerns a stray PouComment element that holds nested markup. It used to be skipped whole, but now it is read as text and will probably make deserialization fail. If the profiles are also checked against a schema, that schema has to permit the extra forms; this still has to be checked.

Tests should deserialize small Task fragments: each setting in each form, both forms together with different values, an empty attribute beside a filled element, and the indented two-line comment with an exact expected string. One more should read the element form of the comment, serialize the object, and check that the output has the PouComment attribute and no PouComment element, then read it back and compare the text. A matching case for the language should find the element and no attribute.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Standard
     /// </summary>
+    /// <remarks>
+    /// The POU comment and the default language can each be given as an attribute or as a child element.
+    /// When written, the comment is always an attribute and the default language always an element.
+    /// </remarks>
     [XmlType("Task")]
     public class OemTask : OemBaseTask
     {
@@ -52,9 +57,45 @@
         public string PouComment {get;set;}
 
         /// <summary>
+        /// Reads the POU comment from a child element, where it can span several lines.
+        /// The attribute has precedence. Always returns null, so the element is never written.
+        /// </summary>
+        [XmlElement("PouComment")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string PouCommentElement
+        {
+            get { return null; }
+            set
+            {
+                if (PouComment == null && value != null)
+                {
+                    PouComment = TrimLines(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Defines which language will be selected as a default for the task
         /// </summary>
         public string DefaultLanguage { get; set; }
+
+        /// <summary>
+        /// Reads the default language from an attribute.
+        /// The element has precedence. Always returns null, so the attribute is never written.
+        /// </summary>
+        [XmlAttribute("DefaultLanguage")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string DefaultLanguageAttribute
+        {
+            get { return null; }
+            set
+            {
+                if (DefaultLanguage == null)
+                {
+                    DefaultLanguage = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Languages which the task contain
@@ -71,5 +112,19 @@
         [XmlArray("ExcludedLanguages")]
         [XmlArrayItem("Language")]
         public OemExcludedLanguage[] ExcludedLanguages { get; set; }
+
+        /// <summary>
+        /// Removes the indentation of the XML file from a text but keeps its line breaks
+        /// </summary>
+        private static string TrimLines(string text)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            return string.Join("\n", lines).Trim();
+        }
     }
 }
